Categories carry a key string, but nothing here turns such a key back into its category. Callers holding a key as text should get the matching category, or a clear "no match" for anything else, so that a wrong key never passes as a real category.

The enum goes one way only. REPORTS, for example, carries a KeyValue of "REPORTS", so code that holds a category can reach its key, but code that holds the text has nothing beside the enum to take it back. Each caller is left to the general enum parsing in the standard library, which suits this purpose badly. A general reflection helper for the attribute may exist elsewhere in the program; that still has to be checked, but it would probably not change the need for exact matching here.

The trouble with Enum.TryParse on its own is that it accepts numbers as well as names. Members are numbered from 0 in declaration order, so the text "0" yields the first category, and a number beyond the last member also succeeds, giving a value that is no category at all. I therefore check the text with Enum.IsDefined first, because for a string it compares member names only, exactly and with case. Enum.Parse then runs only on text that is known to be a name.

For the result I prefer a nullable category to a bool with an out parameter. The default value of the enum is 0, which is a real member, so a caller who ignores the bool would go on with a valid-looking category. With null that cannot happen unnoticed. Null input also returns null, since Enum.IsDefined would throw on it. With FromKeyValue, "REPORTS" gives REPORTS, while "reports", "0" and the empty string all give null. Under plain Enum.TryParse, "0" succeeds.

The lookup relies on member name and KeyValue being the same text, as they are for REPORTS. A test should walk every member, read its KeyValue and expect that member back, which also catches a later rename that forgets the attribute. It should pin null for wrong case, digits and null input too. The enum's members, numbers and attributes stay as they are, and the only other need is the System import.

@@ -5,6 +5,7 @@
  * reading the attribute. Members get implicit numbers from 0 in declaration order. Adding members
  * at the end keeps earlier numbers, while inserting or reordering shifts them.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Model.Marine.Common
@@ -241,4 +242,22 @@
         [EnumValueData(Name = "REPORTS", KeyValue = "REPORTS")]
         REPORTS
     }
+
+    public static class MaintenanceAttributeLookupCodeKeys
+    {
+        /// <summary>
+        /// Returns the category whose key is exactly the given text, or null when there is none.
+        /// Relies on each key matching its member's identifier. Case and underscores count, and
+        /// numeric text is not accepted as a key.
+        /// </summary>
+        public static MaintenanceAttributeLookupCode? FromKeyValue(string keyValue)
+        {
+            if (keyValue == null || !Enum.IsDefined(typeof(MaintenanceAttributeLookupCode), keyValue))
+            {
+                return null;
+            }
+
+            return (MaintenanceAttributeLookupCode)Enum.Parse(typeof(MaintenanceAttributeLookupCode), keyValue);
+        }
+    }
 }
